ObjectDisplay fails quietly in several places, which makes misbehaviour in the editor forms hard to trace:
- A misspelled visualizer key quietly shows a different visualizer.
- A failed edit-combo choice with no message does nothing visible.
- "Close all editors" with no editor service does nothing.
- Errors thrown while loading a visualizer or saving text give no hint of which visualizer, object type or file was involved.
- Adding a second visualizer of an existing type leaves a stray control and toolbar button behind.

Each of these should be traceable through a standard trace source named "IxbeRix.ObjectDisplay", silent unless configured. The duplicate should be rejected with a clear message before anything is placed.

The control makes several decisions on its own, and none of them leaves a trace. SetObject takes a visualizer key, and when TryGetValue misses it falls back to the property grid, or to FirstShown. A null key and an unknown key take the same path. A caller who writes "XmlVisualiser" instead of "XmlVisualizer" gets the property grid and has nothing to tell them why. OnEditSelected calls ObjectDisplayUtility.TryProcessEditDropDown, and when that returns false with an empty errMessage, nothing at all happens. OnCloseAllEditorsClick creates a ClassMasterRuntime, asks it for ITypeEditorService, and does nothing if the answer is null. In each case the user clicked something, nothing visible followed, and the control holds the only knowledge of why.

Two other places fail loudly, but without context. ShowVisualizer calls visualizer.Load and then visualizer.Display. Any exception from a visualizer reaches the host with no mention of which visualizer was running or what type of object it was given. OnSaveClick passes the text straight to File.WriteAllText, so a locked or read-only target throws from inside a click handler, again without context.

AddVisualizer has a quieter structural fault. It docks the control and adds it to pnlVisualizers, then builds the button and inserts it into tsDisplay. Only after that does it call _visualizers.Add, and that is where a duplicate VisualizerType throws. By then the control is already in the panel and the button is on the toolbar. The exception text is the dictionary's generic "same key" message, which names neither the key nor the visualizer. Today only the constructor calls AddVisualizer, probably with six distinct types, because the six Display switches use six different keys. So this is a latent trap for whoever adds a seventh visualizer, not a live bug.

For the logging channel I want something the host can switch on without a rebuild, and that costs nothing when it is off. A static TraceSource named "IxbeRix.ObjectDisplay" fits. When no configuration names it, its switch is off and TraceEvent returns before formatting anything. A host that wants the output adds the source to its configuration with a level and a listener. That name is the one thing users must type, so it goes into the field's comment. Debug.WriteLine would vanish in release builds. A bare Trace.WriteLine could not be filtered by level. Raising new events would change the public surface, which the editor forms do not need. The file needs a using for System.Diagnostics. The names it already uses from System.Windows.Forms do not clash with anything in that namespace.

Severity follows what happened. An unknown key in SetObject is a Warning, because the caller asked for something that does not exist. A null key is the normal default and gets no warning. Every SetObject also writes one Verbose line: the object's type, the visualizer actually chosen, the read-only flag and the edit type. Together these answer "why am I looking at this view" in one place. A failed edit-combo choice is a Warning whether or not a message came back. When none did, the trace says so explicitly, and the MessageBox still shows only when errMessage is non-empty, as now. A successful choice, a grid row's request to display its item, and a completed save are Information. A missing editor service is a Warning. A failure in a visualizer or in the file write is an Error.

The two failing paths, ShowVisualizer and OnSaveClick, get a try/catch that traces the error with its context and then rethrows with a bare throw. That keeps the original exception, its type and its stack trace. Hosts that catch these exceptions today see exactly what they saw before. Swallowing the exception, or showing a MessageBox from ShowVisualizer, would change behaviour that the editor forms may depend on, so I rule both out. In ShowVisualizer, _current is still assigned before Load runs, so after a failure SelectedObject still asks the visualizer that failed, as it does now.

For the object descriptions I add two small static helpers. One gives an object's full type name, or "null". The other gives a Type's full name, or "none". _objectType can legitimately be null: the combo normally stays disabled then, but EnableAllButtons(true) can enable it regardless. I give the helpers distinct names rather than overloading one name, because an overload taking object and one taking Type reads ambiguously at the call sites. The argument expressions are evaluated even when tracing is off, but they are only a GetType and a property read.

AddVisualizer now checks _visualizers.ContainsKey before it touches the control or the toolbar. On a duplicate it throws an ArgumentException that names the VisualizerType and the "visualizer" parameter. The exception type stays the same, and the message becomes useful. More importantly, nothing is left half-placed. The doc comment on _visualizers says Add throws on a duplicate, which would no longer be the first point of failure, so it now says AddVisualizer throws.

Consider first SetObject("x", "XmlVisualiser", true) while the property-grid button is shown. Today the lookup misses, the property grid is picked, and nothing else happens. With the new lines, the same visualizer is picked, and the source writes a Warning: "Unknown visualizer key 'XmlVisualiser'; showing 'PropertyGridVisualizer' instead." A Verbose line follows: "SetObject: System.String, visualizer 'PropertyGridVisualizer', readOnly True, edit type System.String." SetObject(null, null, false) with an earlier type kept writes no warning, just the Verbose line with "null" for the object and the kept type's name.

Now take an edit-combo choice that fails with an empty errMessage while _objectType is, say, System.Collections.ArrayList. Today nothing is shown or recorded. Afterwards no MessageBox appears, as before, but the trace reads "Edit choice '<New>' for System.Collections.ArrayList failed: no message given." I read tscEdit.Text once into a local so the trace reports exactly the text passed to TryProcessEditDropDown.

In OnSaveClick, Convert.ToString(SelectedObject) is now stored in a local before the write. It is evaluated at the same moment as before, and for a null object it gives an empty string, so taking its Length in the success trace cannot fail. The comment in OnCloseAllEditorsClick that says the click "does nothing" when no service comes back becomes false in spirit, so it now mentions the warning.

Nothing a caller sees changes, apart from the duplicate-visualizer message. Both SetObject paths still pick the same visualizers. The combo still shows a message only when one is given. Exceptions still propagate with their original type. The existing tests should pass untouched. For example, CurrentVisualizer should still be "PropertyGridVisualizer" after a fresh SetObject, and DeleteClick still fires. New tests should pin down three things. An unknown key still falls back to the property grid. An exception thrown from a visualizer's Load still reaches the caller unchanged. AddVisualizer with a duplicate type throws ArgumentException before the panel or toolbar gains an item. Checking the trace output itself probably needs a listener configured for the source name in the test host's configuration, because the field is private.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -28,8 +29,14 @@
 		#region PRIVATES
 
 		/// <summary>
-		/// Add throws on a second visualizer with the same VisualizerType, so each type may be
-		/// added once.
+		/// Diagnostics for visualizer choice, loading and toolbar actions. It writes nothing until
+		/// the host's configuration gives the "IxbeRix.ObjectDisplay" source a level and listeners.
+		/// </summary>
+		static readonly TraceSource _trace = new TraceSource("IxbeRix.ObjectDisplay");
+
+		/// <summary>
+		/// AddVisualizer throws on a second visualizer with the same VisualizerType, so each type
+		/// may be added once.
 		/// </summary>
 		Dictionary<string, IVisualizer> _visualizers = new Dictionary<string, IVisualizer>();
 		Dictionary<string, ToolStripButton> _visualizerButtons = new Dictionary<string, ToolStripButton>();
@@ -154,6 +161,10 @@
 
 		void AddVisualizer(IVisualizer visualizer, Control control)
 		{
+			// Checked before the control and button are placed, so a duplicate leaves neither a
+			// stray control in the panel nor a stray button on the toolbar.
+			if (_visualizers.ContainsKey(visualizer.VisualizerType))
+				throw new ArgumentException(String.Format("A visualizer of type '{0}' has already been added.", visualizer.VisualizerType), "visualizer");
 			control.Dock = DockStyle.Fill;
 			// Text-based visualizers need several lines and scroll bars to show long text.
 			TextBox tb = control as TextBox;
@@ -265,7 +276,14 @@
 			// For a null or unknown key, the property grid is used while its button is shown, and
 			// otherwise the first shown visualizer.
 			if (visualizerKey == null || !_visualizers.TryGetValue(visualizerKey, out visualizer))
+			{
 				visualizer = DisplayPropertyGridVisualizer ? _propertyGridVisualizer : FirstShown();
+				// A null key is the ordinary default; an unknown one is most likely a caller's
+				// mistake and is reported.
+				if (visualizerKey != null)
+					_trace.TraceEvent(TraceEventType.Warning, 0, "Unknown visualizer key '{0}'; showing '{1}' instead.", visualizerKey, visualizer.VisualizerType);
+			}
+			_trace.TraceEvent(TraceEventType.Verbose, 0, "SetObject: {0}, visualizer '{1}', readOnly {2}, edit type {3}.", DescribeObject(obj), visualizer.VisualizerType, readOnly, DescribeType(_objectType));
 			// Buttons are refreshed before showing, from the new object and read-only flag.
 			UpdateButtons();
 			ShowVisualizer(visualizer);
@@ -323,6 +341,16 @@
 			return _propertyGridVisualizer;
 		}
 
+		static string DescribeObject(object obj)
+		{
+			return obj != null ? obj.GetType().FullName : "null";
+		}
+
+		static string DescribeType(Type type)
+		{
+			return type != null ? type.FullName : "none";
+		}
+
 		void ShowVisualizer(IVisualizer visualizer)
 		{
 			foreach (IVisualizer other in _visualizers.Values)
@@ -333,9 +361,18 @@
 			}
 			_current = visualizer;
 			visualizer.Visible = true;
-			// Load gets the stored object and read-only flag before Display draws it.
-			visualizer.Load(this, new ObjectLoadedEventArgs(_object, _readOnly));
-			visualizer.Display(this, EventArgs.Empty);
+			// Load gets the stored object and read-only flag before Display draws it. A failure in
+			// either is traced with the visualizer and object type, then passed on unchanged.
+			try
+			{
+				visualizer.Load(this, new ObjectLoadedEventArgs(_object, _readOnly));
+				visualizer.Display(this, EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0, "Visualizer '{0}' failed to show {1}: {2}", visualizer.VisualizerType, DescribeObject(_object), ex);
+				throw;
+			}
 			foreach (ToolStripButton button in _visualizerButtons.Values)
 				button.Checked = button.Name == visualizer.VisualizerType;
 		}
@@ -370,6 +407,7 @@
 		{
 			// The item gets the default visualizer and its own type, and keeps the present
 			// read-only flag.
+			_trace.TraceEvent(TraceEventType.Information, 0, "Grid requested display of {0}.", DescribeObject(e.ObjectGoto));
 			SetObject(e.ObjectGoto, null, _readOnly, null);
 		}
 
@@ -381,12 +419,21 @@
 				return;
 			object created = null;
 			string errMessage = String.Empty;
+			string choice = tscEdit.Text;
 			// On success the created object replaces the current one, keeping the visualizer and
-			// type. On failure a message shows only when one was given.
-			if (ObjectDisplayUtility.TryProcessEditDropDown(tscEdit.Text, _objectType, ref created, ref errMessage))
+			// type. On failure a message shows only when one was given, but the failure is traced
+			// either way.
+			if (ObjectDisplayUtility.TryProcessEditDropDown(choice, _objectType, ref created, ref errMessage))
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "Edit choice '{0}' for {1} gave {2}.", choice, DescribeType(_objectType), DescribeObject(created));
 				SetObject(created, CurrentVisualizer, _readOnly, _objectType);
-			else if (errMessage.Length > 0)
-				MessageBox.Show(errMessage, "Object display", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Edit choice '{0}' for {1} failed: {2}", choice, DescribeType(_objectType), errMessage.Length > 0 ? errMessage : "no message given");
+				if (errMessage.Length > 0)
+					MessageBox.Show(errMessage, "Object display", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 			// Clearing the selection lets the same entry be picked again.
 			tscEdit.SelectedIndex = -1;
 		}
@@ -397,17 +444,32 @@
 			{
 				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 				if (dlg.ShowDialog(this) == DialogResult.OK)
-					File.WriteAllText(dlg.FileName, Convert.ToString(SelectedObject));
+				{
+					string text = Convert.ToString(SelectedObject);
+					// A failed write is traced with the target file, then passed on unchanged.
+					try
+					{
+						File.WriteAllText(dlg.FileName, text);
+						_trace.TraceEvent(TraceEventType.Information, 0, "Saved {0} characters to '{1}'.", text.Length, dlg.FileName);
+					}
+					catch (Exception ex)
+					{
+						_trace.TraceEvent(TraceEventType.Error, 0, "Saving to '{0}' failed: {1}", dlg.FileName, ex);
+						throw;
+					}
+				}
 			}
 		}
 
 		void OnCloseAllEditorsClick(object sender, EventArgs e)
 		{
-			// Each click asks a new runtime instance for the editor service and does nothing if
-			// none comes back.
+			// Each click asks a new runtime instance for the editor service; if none comes back,
+			// nothing is closed and a warning is traced.
 			ITypeEditorService editorService = new ClassMasterRuntime().GetService(typeof(ITypeEditorService)) as ITypeEditorService;
 			if (editorService != null)
 				editorService.CloseAllOpenEditors();
+			else
+				_trace.TraceEvent(TraceEventType.Warning, 0, "Close all editors: no ITypeEditorService is available, so nothing was closed.");
 		}
 
 		#endregion
